The helper text, the error message and the suggestion list under the autocomplete search field all occupy the same grid row, so when two of them show together they are drawn on top of each other and become hard to read. They should stack below the field in that order, each in its own space, and a hidden one should take no room. The layout is also assembled in one very long routine, which makes such placement slips easy to miss. It should read section by section, with everything else looking and behaving as it does today.

The outer grid, AutocompleteContainer, is created with two Auto rows. The search frame gets no explicit row and so lands in row 0. The helper grid, the error stack and the suggestions grid are each placed with Grid.SetRow and the value 1. Three separate pieces of interface therefore share the one remaining row, although they are meant to follow each other under the field.

A Grid does not stack children that share a cell. It gives each of them the same rectangle and paints them in the order they were added. The helper text is painted first, then the error, then the suggestions. The error stack and the suggestions grid have independent visibility, one following IsError and the other ShowSearchSuggestions, so nothing in the layout prevents both from being up at once. The helper text is probably switched on from other code, and it can coincide with either.

Suppose the helper section measures 24 units, the error 26 and the suggestions 200. Under the present code row 1 is as tall as its tallest child, 200, and all three begin at the same vertical offset right under the frame. The error text runs through the helper text, and the suggestion list covers both. With one row per section the offsets below the frame become 0, 24 and 50, and the part under the field is 250 tall.

Now suppose only the error is showing, again 26 tall. Today row 1 is 26 and the error starts directly under the frame. With separate rows the helper and suggestions rows are Auto with nothing visible in them, so they collapse to 0 and the error still starts directly under the frame. The case with a single section showing looks the same before and after, which is what I want, because that is probably the usual state of the control.

The smallest remedy would be to declare four rows and change the three literals to 1, 2 and 3. That fixes the symptom but keeps its cause. The row count is declared at the top of a long method while the indices sit far below, next to unrelated font and colour settings. The next section somebody inserts would need a new definition and a renumbering in several distant spots, and a missed one produces the same overlap without any error.

So I let the order of the sections decide the rows. The container starts with an empty RowDefinitionCollection, and AddSectionRow takes a view, assigns it the current number of row definitions as its index, appends an Auto definition and adds the view to the children. The first call yields row 0, the second row 1, and so on. Two sections cannot end up in the same row by accident, and no section carries an index of its own any more.

A VerticalStackLayout in place of the outer grid would also stack the sections. I prefer not to go there: AutocompleteContainer is a field typed as NonClickableGrid, and that custom type presumably has touch behaviour that the control relies on. Keeping the container's type and changing only how its rows come about is the narrower move.

For the order of calls to be legible, each section has to be something I can call. That is why the long routine is split. BuildSearchFrame, BuildHelperSection, BuildErrorSection and BuildSuggestionsSection each return their finished view, and the top level is four AddSectionRow calls followed by the assignment to Content. Inside the search frame the same idea continues with BuildEntryGrid and BuildClearButton, and the entry grid is composed from its placeholder, icon, entry and loading indicator.

The null-string converter is currently a local that several bindings use. Once those bindings live in different methods they need another way to reach it. I could turn it into a field or look it up in the resource dictionary by key, but a field widens the state of a partial class, and a lookup replaces a compile-time reference with a string and a cast. Passing it as a parameter is a little more verbose, yet it shows exactly which pieces depend on it, and keeping its name lets the binding expressions stay as they are.

The fields need care. The constructor calls InitializeComponent, and other code in the class writes validation messages into lbError.Text, so the fields must all be assigned by the time construction ends. The builders still assign txtSpeciality and lbError directly instead of creating a local and leaving the caller to store it. BuildSearchEntry also returns the entry so that the entry grid can add it, and its comment states that it fills the field, because that is a side effect a reader might not expect.

Creation and insertion order also matter. Children of a grid are painted in insertion order, and assistive technology probably walks them in a similar sequence. The new composition keeps the search frame first, then helper, error and suggestions. Within the entry grid it keeps placeholder, icon, entry and loading indicator, and the clear button still follows the entry grid in the frame. The error label is still created before the stack whose description binds to it.

Three icons repeat the same steps: create a FontImageSource, resolve a font family by key, set the glyph and set the size. I fold these into CreateGlyph, since the icons now sit in three different builders and the repetition would otherwise hide what differs. The colour stays with each caller on purpose. The location icon uses the fixed #282828, while the clear and error icons follow the dynamic resources defaulttext and error, and hiding that distinction behind a parameter would need two modes for no gain.

One visible consequence deserves stating. When suggestions open while an error is showing, the list now begins beneath the error instead of covering it, so the control grows taller than before in that state. A page that gives the control a fixed height could clip the end of the list, and that still has to be checked where the control is used. I consider the extra height correct, because the alternative is a message the user cannot read at the moment it matters.

A test can construct the view and inspect AutocompleteContainer. It should pin down that there are four children and four Auto row definitions, and that Grid.GetRow returns 0, 1, 2 and 3 for them in order. A layout check with the error and the suggestions both visible should show that their frames do not intersect, and one with only the error visible should show it directly below the search frame. It is also worth asserting that txtSpeciality and lbError are set after construction, since the split moves their assignment into the builders.

@@ -33,13 +33,38 @@
 
         AutocompleteContainer = new NonClickableGrid
         {
-            RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto)),
+            RowDefinitions = new RowDefinitionCollection(),
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.FillAndExpand,
         };
         AutomationProperties.SetIsInAccessibleTree(AutocompleteContainer, false);
 
-        // Search field frame
+        // Top to bottom: the order of these calls is the order of the rows on screen.
+        AddSectionRow(BuildSearchFrame(isNullStringToBoolConverter));
+        AddSectionRow(BuildHelperSection());
+        AddSectionRow(BuildErrorSection());
+        AddSectionRow(BuildSuggestionsSection());
+
+        Content = AutocompleteContainer;
+    }
+
+    /// <summary>
+    /// Appends an auto-sized row to the container and places the section in it, so that no two
+    /// sections share a row. A section with nothing visible in it takes no height.
+    /// </summary>
+    private void AddSectionRow(View section)
+    {
+        Grid.SetRow(section, AutocompleteContainer.RowDefinitions.Count);
+        AutocompleteContainer.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        AutocompleteContainer.Children.Add(section);
+    }
+
+    /// <summary>
+    /// Builds the bordered search field: the entry area on the left and the clear button on the
+    /// right. The border changes colour while the view is in error.
+    /// </summary>
+    private CustomFrameShadow BuildSearchFrame(IsNullStringToBoolConverter isNullStringToBoolConverter)
+    {
         var searchFrame = new CustomFrameShadow
         {
             Margin = new Thickness(0, 0, 0, 0),
@@ -68,6 +93,19 @@
         };
         AutomationProperties.SetIsInAccessibleTree(frameGrid, false);
 
+        frameGrid.Children.Add(BuildEntryGrid(isNullStringToBoolConverter));
+        frameGrid.Children.Add(BuildClearButton(isNullStringToBoolConverter));
+
+        searchFrame.Content = frameGrid;
+        return searchFrame;
+    }
+
+    /// <summary>
+    /// Builds the entry area: the location icon, the floating placeholder above the entry, and the
+    /// loading indicator.
+    /// </summary>
+    private NonClickableGrid BuildEntryGrid(IsNullStringToBoolConverter isNullStringToBoolConverter)
+    {
         var entryGrid = new NonClickableGrid
         {
             ColumnDefinitions = new ColumnDefinitionCollection(
@@ -78,7 +116,19 @@
         };
         AutomationProperties.SetIsInAccessibleTree(entryGrid, false);
 
-        // Floating placeholder label
+        entryGrid.Children.Add(BuildPlaceholderLabel(isNullStringToBoolConverter));
+        entryGrid.Children.Add(BuildLocationIcon());
+        entryGrid.Children.Add(BuildSearchEntry(isNullStringToBoolConverter));
+        entryGrid.Children.Add(BuildLoadingIndicator());
+
+        return entryGrid;
+    }
+
+    /// <summary>
+    /// Builds the floating placeholder label; its visibility follows the text of the selected field.
+    /// </summary>
+    private Label BuildPlaceholderLabel(IsNullStringToBoolConverter isNullStringToBoolConverter)
+    {
         var placeholderLabel = new Label
         {
             Margin = new Thickness(0),
@@ -96,9 +146,15 @@
         placeholderLabel.SetBinding(Label.TextProperty, new Binding("EntryField.PlaceHolderText", source: this));
         placeholderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("EntryField.DisplaySelectedField", converter: isNullStringToBoolConverter, source: this));
         placeholderLabel.SetValue(Label.TextColorProperty, FindStaticResource("defaulttext"));
-        entryGrid.Children.Add(placeholderLabel);
-
-        // Location icon
+
+        return placeholderLabel;
+    }
+
+    /// <summary>
+    /// Builds the location icon, which spans both rows of the entry area.
+    /// </summary>
+    private Image BuildLocationIcon()
+    {
         var locationIcon = new Image
         {
             Margin = new Thickness(0, 0, 10, 0),
@@ -112,15 +168,19 @@
         Grid.SetColumn(locationIcon, 0);
         Grid.SetRow(locationIcon, 0);
         Grid.SetRowSpan(locationIcon, 2);
-        var locationGlyph = new FontImageSource();
-        locationGlyph.SetValue(FontImageSource.FontFamilyProperty, FindStaticResource("fa-light"));
-        locationGlyph.Glyph = "\uF3C5";
-        locationGlyph.Size = 18;
+        var locationGlyph = CreateGlyph("fa-light", "\uF3C5", 18);
         locationGlyph.Color = Color.FromArgb("#282828");
         locationIcon.Source = locationGlyph;
-        entryGrid.Children.Add(locationIcon);
-
-        // Search entry
+
+        return locationIcon;
+    }
+
+    /// <summary>
+    /// Builds the text entry the user searches with. Assigns the txtSpeciality field as well as
+    /// returning it.
+    /// </summary>
+    private CustomEntry BuildSearchEntry(IsNullStringToBoolConverter isNullStringToBoolConverter)
+    {
         txtSpeciality = new CustomEntry();
         Grid.SetColumn(txtSpeciality, 1);
         Grid.SetRow(txtSpeciality, 1);
@@ -149,9 +209,15 @@
             Value = new Thickness(0, 8),
         });
         txtSpeciality.Triggers.Add(emptyEntryTrigger);
-        entryGrid.Children.Add(txtSpeciality);
-
-        // Loading indicator
+
+        return txtSpeciality;
+    }
+
+    /// <summary>
+    /// Builds the activity indicator; its visibility is bound to the view's binding context.
+    /// </summary>
+    private ActivityIndicator BuildLoadingIndicator()
+    {
         var loadingIndicator = new ActivityIndicator
         {
             IsRunning = true,
@@ -163,11 +229,16 @@
         loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLocationAPICalling"));
         loadingIndicator.VerticalOptions = LayoutOptions.CenterAndExpand;
         loadingIndicator.HorizontalOptions = LayoutOptions.CenterAndExpand;
-        entryGrid.Children.Add(loadingIndicator);
-
-        frameGrid.Children.Add(entryGrid);
-
-        // Clear button
+
+        return loadingIndicator;
+    }
+
+    /// <summary>
+    /// Builds the button that clears the search text; its visibility follows the text of the
+    /// selected field.
+    /// </summary>
+    private ImageButton BuildClearButton(IsNullStringToBoolConverter isNullStringToBoolConverter)
+    {
         var clearButton = new ImageButton
         {
             Margin = new Thickness(10, 0, 14, 0),
@@ -184,25 +255,24 @@
         clearButton.Clicked += ImageButton_Clicked;
         clearButton.SetBinding(SemanticProperties.DescriptionProperty, new Binding("AccessibilityClearSearchText", source: this));
         clearButton.WidthRequest = 16;
-        var clearGlyph = new FontImageSource();
-        clearGlyph.SetValue(FontImageSource.FontFamilyProperty, FindStaticResource("fa-solid"));
-        clearGlyph.Glyph = "\uF057";
-        clearGlyph.Size = 16;
+        var clearGlyph = CreateGlyph("fa-solid", "\uF057", 16);
         clearGlyph.SetDynamicResource(FontImageSource.ColorProperty, "defaulttext");
         clearButton.Source = clearGlyph;
-        frameGrid.Children.Add(clearButton);
-
-        searchFrame.Content = frameGrid;
-        AutocompleteContainer.Children.Add(searchFrame);
-
-        // Helper text
+
+        return clearButton;
+    }
+
+    /// <summary>
+    /// Builds the helper text section and assigns the helperTextName field.
+    /// </summary>
+    private Grid BuildHelperSection()
+    {
         var helperGrid = new Grid
         {
             Margin = new Thickness(0, 0, 0, 0),
             ColumnSpacing = 10,
             HorizontalOptions = LayoutOptions.FillAndExpand,
         };
-        Grid.SetRow(helperGrid, 1);
 
         helperTextName = new Label
         {
@@ -215,9 +285,16 @@
         helperTextName.SetDynamicResource(Label.FontFamilyProperty, "regularscalable");
         helperTextName.SetDynamicResource(Label.FontSizeProperty, "xsmallscalable");
         helperGrid.Children.Add(helperTextName);
-        AutocompleteContainer.Children.Add(helperGrid);
-
-        // Error message
+
+        return helperGrid;
+    }
+
+    /// <summary>
+    /// Builds the error section, an icon followed by the message, and assigns the lbError field.
+    /// The section is announced as a whole, with the message as its description.
+    /// </summary>
+    private StackLayout BuildErrorSection()
+    {
         lbError = new Label
         {
             Margin = new Thickness(10, 0, 0, 0),
@@ -240,7 +317,6 @@
         errorStack.IgnoreSafeArea = false;
         errorStack.Margin = new Thickness(0, 10, 0, 0);
         errorStack.Spacing = 0;
-        Grid.SetRow(errorStack, 1);
         AutomationProperties.SetIsInAccessibleTree(errorStack, true);
         errorStack.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Text", source: lbError));
 
@@ -251,24 +327,27 @@
             VerticalOptions = LayoutOptions.Start,
         };
         AutomationProperties.SetIsInAccessibleTree(errorIcon, false);
-        var errorGlyph = new FontImageSource();
-        errorGlyph.SetValue(FontImageSource.FontFamilyProperty, FindStaticResource("fa-solid"));
-        errorGlyph.Glyph = "\uF057";
-        errorGlyph.Size = 16;
+        var errorGlyph = CreateGlyph("fa-solid", "\uF057", 16);
         errorGlyph.SetDynamicResource(FontImageSource.ColorProperty, "error");
         errorIcon.Source = errorGlyph;
+
         errorStack.Children.Add(errorIcon);
-
         errorStack.Children.Add(lbError);
-        AutocompleteContainer.Children.Add(errorStack);
-
-        // Search suggestions
+
+        return errorStack;
+    }
+
+    /// <summary>
+    /// Builds the scrollable list of suggestions and assigns the quickSearchItems field. The list
+    /// and its visibility are bound to the view's binding context.
+    /// </summary>
+    private Grid BuildSuggestionsSection()
+    {
         var suggestionsGrid = new Grid
         {
             Margin = new Thickness(0, 0, 0, 0),
             RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
         };
-        Grid.SetRow(suggestionsGrid, 1);
         suggestionsGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowSearchSuggestions"));
 
         var suggestionsFrame = new CustomFrameShadow
@@ -295,9 +374,21 @@
         suggestionsScroll.Content = quickSearchItems;
         suggestionsFrame.Content = suggestionsScroll;
         suggestionsGrid.Children.Add(suggestionsFrame);
-        AutocompleteContainer.Children.Add(suggestionsGrid);
-
-        Content = AutocompleteContainer;
+
+        return suggestionsGrid;
+    }
+
+    /// <summary>
+    /// Creates an icon from a glyph of the font family stored under the given resource key. The
+    /// colour is left to the caller, since some icons use a fixed one and others follow a resource.
+    /// </summary>
+    private FontImageSource CreateGlyph(string fontFamilyKey, string glyph, double size)
+    {
+        var glyphSource = new FontImageSource();
+        glyphSource.SetValue(FontImageSource.FontFamilyProperty, FindStaticResource(fontFamilyKey));
+        glyphSource.Glyph = glyph;
+        glyphSource.Size = size;
+        return glyphSource;
     }
 
     /// <summary>
